The scan mappings can turn one scan's statistic into its API model, but they offer no way to express how two scans differ. StatisticDelta on the scan result model is deliberately left unset, so any code that fills it has to pair up the counts and subtract them by hand. We want the mapper to produce the signed difference between a scan's statistic and an earlier one, whether the caller holds domain statistics or their models. When either side is missing there should be no invented delta. Existing mappings must behave as they do now.

The profile maps a ScanResultStatistic to a ScanStatisticModel, renaming counts on the way: HighLevelVulnerabilityCount becomes High, ScannedFileCount becomes FilesScanned. That covers one scan seen alone. The map from ScanResult to ScanResultModel ignores StatisticDelta, and its comment says plainly that the member is left unset. So the model has a place for a comparison, while nothing in this mapping helps to compute one.

Leaving the member unset there is not a mistake in itself. A delta needs two statistics, and the source of that map is a single ScanResult. The condition next to it reads PreviousScanResultId, which is only a key to the earlier scan, and a mapping profile should not go and load data. The gap is that a caller who has already fetched both statistics gets no support from the mapper.

What such a caller has to do today is map each side, then subtract member by member. The names differ between the domain type and the model, so code that works on the domain side also has to repeat the renames this profile already owns. A forgotten member, or a subtraction in the wrong order, would be easy to miss, because the result is still a well-formed model with plausible numbers in it.

AutoMapper works from one source object, so the two statistics have to travel together. I want a small generic type, ScanStatisticComparison, with Current and Previous. Named properties matter here, since swapping the operands flips every sign. A tuple would also carry two values, but its element names do not exist at run time and a map keyed on a tuple type says little to whoever reads the configuration.

I make it generic because both kinds of caller are reasonable. One may hold two ScanResultStatistic objects, another may have two ScanStatisticModel objects left over from building a response. Both registrations end in the same ScanStatisticModel. For the domain form I map each side through the existing statistic map first and subtract afterwards, so the renames stay in one place. If a rename changes there, the comparison follows.

The alternative would be a second long chain of ForMember calls, each with a subtraction inside MapFrom. That would repeat all nine renames, and would do so for only one of the two source kinds. It also deals poorly with an absent side, because each member would be evaluated separately and the outcome could be a model full of defaults instead of no model. A converter decides once for the whole object.

Missing data is the main edge case. The first scan of a project has nothing to be compared with, and treating the absent statistic as zeros would report every finding as new. I prefer to return the destination that the converter receives. With no existing model passed in, that is null, which reads as no delta. A caller who passes an existing model gets that same model back untouched. The same answer applies when Current is missing or when the comparison itself is null.

The presence check belongs on the comparison type, as IsComplete. Inside the generic type, comparing an unconstrained type parameter with null is legal C#, so one check covers both source kinds. The converters still test the source for null before they read it, because a converter may be handed a null source.

Take a current domain statistic with HighLevelVulnerabilityCount 7 and ScannedFileCount 120, and a previous one with 10 and 100. Under the present lines each can only be mapped alone, giving High 7 with FilesScanned 120 and High 10 with FilesScanned 100, and the difference is left to the caller. Under the new lines, mapping the pair gives High -3 and FilesScanned 20. Negative means fewer than before, positive means more.

Now take the same current statistic with Previous set to null. IsComplete is false, so mapping to a fresh ScanStatisticModel gives null, and no model claims seven new high findings. If both sides are present and equal, the result is a real model whose nine counts are all zero. Those two outcomes have to stay distinct, because nothing changed and nothing to compare with are different messages to a user.

Total is subtracted like every other count. I do not rebuild it from High, Medium, Low and Potential, since that would assume how the domain arrives at TotalVulnerabilityCount, which this profile has no business deciding. The file and URL counts are included as well, because a drop in findings means something else when far fewer files were scanned. All of these members are probably plain integers, so ordinary subtraction should be enough.

I leave StatisticDelta ignored in the ScanResult map. Filling it there would need the earlier statistic, and dropping the Ignore would let AutoMapper look for a source member by name and change what existing mappings do. The caller assigns the computed value after the main mapping. The type of StatisticDelta is probably ScanStatisticModel, but that has to be checked before anyone wires the two together. The comment there should point at the comparison, so that the unset member no longer looks like a dead end.

The comparison maps get no ReverseMap, since a difference cannot be split back into two statistics. The existing statistic map does have its reverse, which means a delta model could technically be mapped to a ScanResultStatistic with negative counts. That would be a misuse, and a comment saying the values are signed is a proportionate guard. The maps go into their own helper called from the constructor, so the file's opening comment has to speak of three helpers and describe the new one.

Tests should build a configuration from this profile and map a pair of each source kind, with a different difference for each of the nine counts so that crossed members show up. They should pin the sign with at least one count that falls, and check that equal sides give zeros. A missing Previous, a missing Current and a null comparison should each give null without a destination, and the same instance when one is supplied. One more check should confirm that mapping a ScanResult still leaves StatisticDelta unset.

@@ -1,9 +1,10 @@
 /*
  * Registers AutoMapper maps between scan domain objects and the models and messages built from
- * them. The constructor calls two helpers, and both add their maps to this same profile. The first
+ * them. The constructor calls three helpers, and all add their maps to this same profile. The first
  * covers initiators, progress, environment, statistics, scan results, queue items and issue
- * updates. The second covers the scheduler's queue and agent views. Many maps call ReverseMap so
- * both directions exist, and members marked Ignore are not set by the mapper.
+ * updates. The second covers the difference between the statistics of two scans. The third covers
+ * the scheduler's queue and agent views. Many maps call ReverseMap so both directions exist, and
+ * members marked Ignore are not set by the mapper.
  */
 using System.Linq;
 using AI.Domain.Initiator;
@@ -23,11 +24,27 @@
 
 namespace AI.Enterprise.Mappings.Projects
 {
+    // Pairs the statistic of a scan with the statistic of an earlier one, so that both can be mapped
+    // together to a single ScanStatisticModel holding the difference. ScanMappingProfile has maps
+    // for two kinds of TStatistic: the domain ScanResultStatistic and the ScanStatisticModel.
+    public class ScanStatisticComparison<TStatistic>
+    {
+        // The newer statistic, from which the previous one is subtracted.
+        public TStatistic Current { get; set; }
+
+        // The earlier statistic. Null when there is no earlier scan to compare with.
+        public TStatistic Previous { get; set; }
+
+        // A difference exists only when both statistics are present.
+        public bool IsComplete => Current != null && Previous != null;
+    }
+
     public class ScanMappingProfile : Profile
     {
         public ScanMappingProfile()
         {
             MapScanResult();
+            MapScanStatisticComparison();
             MapScanScheduler();
         }
 
@@ -53,7 +70,8 @@
             CreateMap<ComponentVersion, ComponentVersionModel>().ReverseMap();
             // Renames each count member, for example HighLevelVulnerabilityCount to High and
             // ScannedFileCount to FilesScanned. ReverseMap adds the map from the model back to the
-            // statistic.
+            // statistic. The comparison of two domain statistics also goes through this map, so the
+            // renames are listed only here.
             CreateMap<ScanResultStatistic, ScanStatisticModel>()
               .ForMember(
                   dest => dest.High,
@@ -93,7 +111,9 @@
               )
               .ReverseMap();
 
-            // HasDependencyGraph and StatisticDelta are left unset here. IsParentNode is true only
+            // HasDependencyGraph and StatisticDelta are left unset here. A delta also needs the
+            // statistic of the previous scan, so it is computed by mapping a
+            // ScanStatisticComparison and assigned by the caller. IsParentNode is true only
             // when PreviousScanResultId is null and the scan is not a Delta scan still at the
             // Initiated stage. For example, a null previous id with ScanType Delta and Stage
             // Initiated gives false, while the same result at any later stage gives true.
@@ -134,6 +154,28 @@
               .ReverseMap();
         }
 
+        private void MapScanStatisticComparison()
+        {
+            // Both maps return the signed difference, current minus previous, in a new model. For
+            // example, 7 high level vulnerabilities after 10 give High = -3. When the comparison or
+            // one of its sides is missing, the converter returns the destination it was given,
+            // which is null when no existing model is passed in. A first scan therefore has no
+            // delta, while two equal statistics give a model with zero counts.
+            CreateMap<ScanStatisticComparison<ScanStatisticModel>, ScanStatisticModel>()
+              .ConvertUsing((source, dest, _) => source != null && source.IsComplete
+                  ? SubtractStatistic(source.Current, source.Previous)
+                  : dest);
+
+            // Domain statistics are first mapped to models, which gives both sides the model's
+            // member names.
+            CreateMap<ScanStatisticComparison<ScanResultStatistic>, ScanStatisticModel>()
+              .ConvertUsing((source, dest, context) => source != null && source.IsComplete
+                  ? SubtractStatistic(
+                      context.Mapper.Map<ScanStatisticModel>(source.Current),
+                      context.Mapper.Map<ScanStatisticModel>(source.Previous))
+                  : dest);
+        }
+
         private void MapScanScheduler()
         {
             // Initiator and AgentName are not filled by this map.
@@ -159,5 +201,24 @@
             // Creates maps in both directions between agent info and its model.
             CreateMap<ScanAgentInfo, ScanAgentInfoModel>().ReverseMap();
         }
+
+        // Subtracts every count of the previous statistic from the current one. The results are
+        // signed: a negative value means that the count went down. Total is subtracted like the
+        // others and is not rebuilt from the separate levels.
+        private static ScanStatisticModel SubtractStatistic(ScanStatisticModel current, ScanStatisticModel previous)
+        {
+            return new ScanStatisticModel()
+            {
+                High = current.High - previous.High,
+                Medium = current.Medium - previous.Medium,
+                Low = current.Low - previous.Low,
+                Potential = current.Potential - previous.Potential,
+                Total = current.Total - previous.Total,
+                FilesTotal = current.FilesTotal - previous.FilesTotal,
+                FilesScanned = current.FilesScanned - previous.FilesScanned,
+                UrlsTotal = current.UrlsTotal - previous.UrlsTotal,
+                UrlsScanned = current.UrlsScanned - previous.UrlsScanned
+            };
+        }
     }
 }
